Every laser reaches a fixed distance, so level designers cannot build short-range ones. A laser that hits nothing also keeps its last drawn length, which misleads players. Make the reach adjustable per laser, defaulting to today's distance, and draw the full reach when nothing is hit.

The raycast has 25.0f written into it, and outside of a block overlap, which shrinks the beam to zero, the beam is resized only when that cast hits something. On a miss nothing is updated, so the beam and burn effect stay where the previous hit or block overlap left them. At 25 units a miss is probably rare, because a wall usually stops the ray. With a short reach it becomes the normal case, so the setting is only useful if a miss is drawn properly too.

I'll add a public float next to the existing public transforms, since that is how this component already takes its per-object setup. It starts at 25, so the laser prefab needs no new value and still detects things at the same distance. Passing the reach in through a method would force whatever spawns lasers to know about it. Hiding the beam on a miss would be wrong as well, because the laser is still dangerous over its whole reach.

Take a wall 5 units from the muzzle: the beam gets a magnitude of 4.6, now and afterwards. If the wall goes away and nothing else is in reach, the beam stays at 4.6 today. With a reach of 6 it will become 5.6, with the burn effect 6 units out. A player standing 10 units away is killed today; with a reach of 6 the ray misses and nothing is broadcast. At the default reach, a miss draws 24.6 instead of a stale length, which is the one visible change for existing lasers.

The miss uses the same 0.4 tip offset as a hit, so that value has to be available to both branches. A reach under 0.4 would give a negative length and flip the sprite, so I clamp the miss case at zero. The arithmetic for hits stays as it is. A test should pin the default reach, the beam length after an obstacle disappears, and that a player just beyond a shortened reach survives while one just inside it does not.

@@ -14,6 +14,9 @@
 {
     public Transform _beam;
     public Transform _burnEffect;
+    // How far the laser reaches from its muzzle, in world units. Set it per laser in the
+    // inspector to make short-range lasers.
+    public float _maxRange = 25.0f;
     private CachedParticleEmitter _destroyEffect;
     private int _laserCollisionMask;
     private Transform _transform;
@@ -136,12 +139,10 @@
 
         //Calculate collision with next collider along LaserPointers path
         RaycastHit hit;
-        // The ray reaches at most 25 units. With no hit, the beam keeps its previous length and
-        // position.
-        if(Physics.Raycast(muzzlePos, _transform.up, out hit, 25.0f, _laserCollisionMask))
-        {
-            float laserTipOffset = 0.4f;
-
+        float laserTipOffset = 0.4f;
+        // The ray reaches at most _maxRange units.
+        if(Physics.Raycast(muzzlePos, _transform.up, out hit, _maxRange, _laserCollisionMask))
+        {
             //Update beam position
             float beamLength = Vector3.Distance(hit.point, muzzlePos) - laserTipOffset;
             // The beam stops 0.4 short of the hit, while the burn effect goes on the hit point
@@ -153,6 +154,13 @@
             {
                 Messenger.Broadcast("KILLED_BY_FIRE");
             }
+        }
+        else
+        {
+            // Nothing in reach, so show the full range. The length is kept from going negative
+            // when the range is shorter than the tip offset.
+            float beamLength = Mathf.Max(0.0f, _maxRange - laserTipOffset);
+            updateLaserLength(muzzlePos + _transform.up * _maxRange, beamLength);
         }
     }
     private void updateLaserLength(Vector3 burnPoint, float magnitude)
